LineString treats a null vertex array as its empty state, since IsEmpty checks exactly that, but almost nothing else copes with it. NumPoints, both Contains overloads, Transform and ToXml throw on an empty line. Clone returns null instead of a line. A zero-length vertex array is not reported as empty at all. The class should treat both forms of empty the same, and no member should fail on them. An empty line should report no points, contain nothing, clone and transform into a new empty line, and serialise as an element with no vertices.

IsEmpty returns m_pts==null. That shows the class means a null vertex array to be a legitimate state, not a corrupt one. The indexer agrees: it checks m_pts!=null before touching the array and returns null otherwise. The rest of the class ignores that state. NumPoints returns m_pts.Length directly. Both Contains overloads loop to m_pts.Length. Transform allocates new Coordinate[m_pts.Length]. ToXml loops to m_pts.Length. All of these throw a NullReferenceException on exactly the object that IsEmpty calls empty.

Clone is the only member besides the indexer that checks for null, and it handles the case badly. It returns null, so cloning an empty line gives back no geometry at all rather than an empty one. Polygon clones its exterior with a cast, (LineString)m_exterior.Clone(), so a null there is passed along and probably fails later, far from where it started. An empty line should clone to an empty line.

The other half of the problem is that IsEmpty ignores a zero-length array. A line built from new Coordinate[0] has NumPoints 0, yet IsEmpty returns false. That object has no vertices and is empty by any reading. Two ways to say "no vertices" that answer IsEmpty differently are a bug of their own. So IsEmpty should return true when m_pts is null or m_pts.Length is 0.

Here is a concrete case. Take a line whose m_pts is null. Today NumPoints throws, Contains(new Coordinate(0,0)) throws, ToXml throws, and Clone returns null. After the fix, NumPoints returns 0, Contains returns false, ToXml returns the opening and closing LineString tags with nothing between them, and Clone returns a new LineString that again has a null array and reports IsEmpty true. For new LineString(new Coordinate[0]), IsEmpty changes from false to true. Everything else on that line already worked, because the loops run zero times, Array.Copy with length 0 is harmless, and Transform builds another zero-length line.

I considered normalising in the constructor, turning a null array into a zero-length one so that only one empty form exists. I decided against it. The constructor's comment says the array is kept by reference, and the Coordinates getter exposes it. Callers who passed null would suddenly get a different object back from Coordinates. The Envelope built from the array might also change in ways I cannot be sure of. It is safer to leave the stored state alone and have each member handle both forms.

For Clone and Transform on a null array, I return a new LineString built from a null array rather than from a zero-length one. That keeps the clone the same kind of empty as the original. It also sends the new object through the same constructor path the original took, so whatever Envelope does with null, it probably already did once for this object. The header says Transform, Clone and FromXml each produce a new instance through the array constructor, and that stays true. Transform should not call trans.TransformCoord at all for an empty line, because there is nothing to map. Its doc comment should say so.

In ToXml, the vertex loop only needs to be skipped when the array is null. The surrounding LineString tags still come out, so the output is well-formed and still names the geometry. FromXml already documents that a node with no children gives null rather than an empty line. I am not changing that rule, because FromXml is the entry point Polygon uses and its contract is explicit. So an empty line's XML reads back as null. I will note that next to the ToXml change so nobody mistakes it for an oversight.

In the two Contains overloads, an early return of false for a null array is enough. A zero-length array already gives false, because the loop body never runs. The documented semantics do not change: containment is still an exact X and Y match with a vertex. The comment example about (1,0) on the segment from (0,0) to (2,0) stays as it is. I am not adding handling for a null argument p, because that is a separate matter from the line being empty.

NumPoints becomes m_pts==null ? 0 : m_pts.Length. The indexer needs nothing, since it already returns null for a null array and for any index when the array is empty. I will also extend the header comment with a sentence that defines the empty state and says the members below treat both forms alike. That makes the rule discoverable where the rest of the class's semantics are described.

Some changes are visible to callers. IsEmpty now returns true for a zero-length array. Clone of a null-array line returns a LineString instead of null. NumPoints, Contains, Transform and ToXml return values where they used to throw. None of the usages I know of depend on the old throwing or null behaviour. Polygon's cast of Clone gets an object where it used to get null, which can only help. The existing round-trip test of a square through ToXml and FromXml is unaffected, because a non-empty line takes exactly the same path as before.

Tests should pin down several things. For a line built from null: NumPoints is 0, IsEmpty is true, Contains of any point or coordinate is false, and ToXml does not throw and yields the bare tags. Clone should return a non-null LineString whose IsEmpty is true. Transform should return an empty LineString and must not invoke the transformation; a stub that throws if called proves this. For a line built from a zero-length array, IsEmpty should be true. One more case should check that FromXml of an empty line's ToXml still returns null, since the documented FromXml contract depends on it.

@@ -3,6 +3,9 @@
  * constructor. Containment means an exact X and Y match with one of the vertices, not a point
  * lying on a segment. Transform, Clone and FromXml each produce a new instance through the array
  * constructor.
+ * A line is empty when its vertex array is null or holds no vertices. The members below treat
+ * both forms alike and none of them throws for an empty line; Clone and Transform of an empty
+ * line give a new empty line.
  */
 using System;
 using System.Xml;
@@ -35,13 +38,17 @@
 			}
 		}
 
-		public override int NumPoints {get {return m_pts.Length;}}
-		public override bool IsEmpty {get {return m_pts==null;}}
+		public override int NumPoints {get {return m_pts==null ? 0 : m_pts.Length;}}
+		// A zero-length array is as empty as a null one.
+		public override bool IsEmpty {get {return m_pts==null || m_pts.Length==0;}}
 
 		public override bool Contains(Point p) 
 		{
 			// Example: with vertices (0,0) and (2,0), the point (1,0) lies on the segment but
 			// returns false because it matches neither vertex.
+			// An empty line contains nothing.
+			if (m_pts==null)
+				return false;
 			for (int i=0;i<m_pts.Length;i++) 
 			{
 				if (m_pts[i].X==p.X && m_pts[i].Y==p.Y) 
@@ -52,6 +59,9 @@
 
 		public override bool Contains(Coordinate p) 
 		{
+			// An empty line contains nothing.
+			if (m_pts==null)
+				return false;
 			for (int i=0;i<m_pts.Length;i++) 
 			{
 				if (m_pts[i].X==p.X && m_pts[i].Y==p.Y) 
@@ -62,8 +72,9 @@
 
 		public override object Clone() 
 		{
+			// An empty line clones to a new empty line of the same form, not to null.
 			if (m_pts==null)
-				return null;
+				return new LineString((Coordinate[])null);
 			// Copies into a fresh array, so the clone and the original do not share one array
 			// object.
 			Coordinate []tmp=new Coordinate[m_pts.Length];
@@ -82,10 +93,12 @@
 
 		/// <summary>
 		/// Maps each vertex through trans.TransformCoord in order; the new envelope is built from
-		/// the mapped vertices.
+		/// the mapped vertices. An empty line maps to a new empty line without calling trans.
 		/// </summary>
 		public override Geometry Transform(ITransformation trans) 
 		{
+			if (m_pts==null)
+				return new LineString((Coordinate[])null);
 			Coordinate []tmp=new Coordinate[m_pts.Length];
 			for (int i = 0; i < tmp.Length; i++)
 			{
@@ -98,8 +111,12 @@
 		{
 			System.Text.StringBuilder sb=new System.Text.StringBuilder(1000);
 			sb.AppendLine("<LineString>");
-			for (int i=0;i<m_pts.Length;i++)
-				sb.AppendLine(m_pts[i].ToXml());
+			// An empty line writes the element with no vertices; FromXml reads that back as null.
+			if (m_pts!=null)
+			{
+				for (int i=0;i<m_pts.Length;i++)
+					sb.AppendLine(m_pts[i].ToXml());
+			}
 			sb.AppendLine("</LineString>");
 			return sb.ToString();
 
